A catalog object's fallback key is saved only when the record is version 25 or later, but nothing on the object says so. Someone can fill in the key on a version 24 record, save it, and lose the key without a hint. Let views and callers ask the record whether its fallback key takes part in saving, and have bound views told when a version change alters that answer. The property grid should show the answer and explain the condition beside the key itself. Saved bytes and JSON output must stay as they are.

The fallback key is conditional data. When reading, the key is taken from the stream only if version is at least 25, and when writing, the same test decides whether Instance, Type and Group go out at all. Yet FallbackObject is an ordinary public property with a getter and a setter, and it carries no sign of that condition. The rule exists only as a literal 25 inside the two stream methods.

The consequence is a quiet loss. Take a record at version 24 and give it a fallback key with instance 0x1234. Writing it emits can_item_depreciate and then skips the block, so the key never reaches the stream. That is right for the format, since a version 24 record has no room for the key, but the person editing it has no way to learn this from the object. A view that wants to grey out the key field has to repeat the number 25 for itself, and it would drift if the rule were ever refined.

I want the record to answer the question itself, through a read-only boolean called HasFallbackObject that is true when version is at least 25. Read and Write should ask the same property instead of holding their own comparisons, because an answer that can disagree with what is actually written is worse than none. The number then lives in one named constant, FallbackObjectVersion, next to the version field. It can stay private, as callers need the answer and not the threshold.

There are two tempting alternatives. Raising the version automatically when a key is assigned would keep the key, but it would change the format of a record behind the caller's back, and the embedded blocks or the program that consumes the file may care about that. Throwing from Write when a key is present on an old record would break saves that work today, and the key probably always exists as an object with a default type, so its mere presence says little. A derived value informs without altering any result.

Because the value depends on Version, the Version setter has to announce it. Today, moving from 24 to 25 raises a single notification, for Version, and a view bound to the new value would go stale. I take the answer before the assignment and compare it afterwards, so 24 to 25 raises Version and then HasFallbackObject, and 25 to 24 does the same in the other direction. A move from 25 to 26 raises only Version, as now, which fits the setter's habit of staying silent when nothing has changed. An equal value still returns before any of this.

Serialization needs some care. Newtonsoft.Json writes public getters by default, so a new property would probably turn up in exported JSON; JsonIgnore keeps it out. The XML serializer passes over properties without a setter, so nothing is needed there. I leave the property browsable on purpose, because the property grid is where the key gets edited, and I put a Description on both it and FallbackObject so the condition can be read at the point where it matters.

The edges are simple. A uint version starts at zero, so a record whose version has not been assigned answers false, which matches what Write would do with it. Loading a record probably fills the version field directly without going through the setter, so a view that stays bound across a load would need the same refresh it already needs for Version. The window set resource uses only the static Type of this class to build its default keys, and that is untouched.

Tests should pin the boundary: false at 24, true at 25 and 26. They should record the notifications for 24 to 25, 25 to 26 and 25 to 24, including their order. A round trip at version 24 and another at 25 should show that the first stream ends after can_item_depreciate and the second is 16 bytes longer at its tail, with the key restored. One more check that the JSON form has no HasFallbackObject entry would guard the export.

@@ -27,6 +27,12 @@
         /// </summary>
         public static uint Type = 0x319e4f1d;
 
+        /// <summary>
+        /// First version whose records carry the fallback object key; HasFallbackObject compares
+        /// against it on behalf of Read, Write and any bound view.
+        /// </summary>
+        private const uint FallbackObjectVersion = 25;
+
         private uint version;
         private CTProduct common;
         private AuralProperties aural_properties;
@@ -94,8 +100,16 @@
                 // Returning early on an equal value avoids raising PropertyChanged when nothing
                 // changed; most setters below follow the same pattern.
                 if (value == this.version) return;
+                bool had_fallback_object = this.HasFallbackObject;
                 this.version = value;
                 OnPropertyChanged("Version");
+
+                // HasFallbackObject is derived from the version, so it is raised here, but only
+                // when the change crosses the version that introduced the key.
+                if (had_fallback_object != this.HasFallbackObject)
+                {
+                    OnPropertyChanged("HasFallbackObject");
+                }
             }
         }
 
@@ -289,6 +303,19 @@
             }
         }
 
+        /// <summary>
+        /// True when this record's version stores the fallback object key. When false, Write leaves
+        /// FallbackObject out, whatever it holds. Derived from Version, so it is kept out of the
+        /// JSON output.
+        /// </summary>
+        [JsonIgnore]
+        [Description("Whether FallbackObject is saved with this version of the record.")]
+        public bool HasFallbackObject
+        {
+            get { return this.version >= FallbackObjectVersion; }
+        }
+
+        [Description("Only saved when the record is version 25 or later.")]
         public ResourceKey FallbackObject
         {
             get { return this.fallback_object; }
@@ -337,7 +364,7 @@
             can_item_depreciate = br.ReadByte();
             // Records below version 25 end after can_item_depreciate; from 25 on, a 16-byte
             // fallback key follows: instance (8 bytes), type (4), group (4).
-            if (version >= 25)
+            if (this.HasFallbackObject)
             {
                 this.fallback_object.Instance = br.ReadUInt64();
                 this.fallback_object.Type = br.ReadUInt32();
@@ -377,7 +404,7 @@
             bw.Write(is_stackable);
             bw.Write(can_item_depreciate);
 
-            if (version >= 25)
+            if (this.HasFallbackObject)
             {
                 bw.Write(this.fallback_object.Instance);
                 bw.Write(this.fallback_object.Type);
